Reverse lookup from a type to its protocol only works when the caller holds the interface type itself. Given the type of an object that implements IR7816, IsFunctionality answers false and ConvertFromType throws NotFound, although the class plainly stands for that protocol. Both should accept an implementing type and treat it as the listed interface it implements, preferring the more derived one when listed interfaces extend each other. A type that implements several unrelated listed interfaces must stay unrecognised rather than be guessed at. Results for interface types, listed or not, and the BadParameter error for null must stay unchanged.

ConvertFromType and IsFunctionality both hand the type they receive straight to EnumTool, and the comments beside them say that matching there is exact. For typeof(IR7816) that is right. For a class that implements IR7816 it fails: the class is a different Type object from the interface, so no table value equals it. The comment in ConvertFromType even records this outcome, but recording it does not make it useful, because the method is documented as turning a functionality type into a protocol interface and such a class does represent one.

Take a class, say SampleCard, that implements IR7816 and no other listed interface. Under the present lines IsFunctionality(typeof(SampleCard)) returns false and ConvertFromType(typeof(SampleCard)) throws a CMPException with NotFound. Code that starts from an object and calls GetType() on it runs into exactly this, since GetType() yields the class and never the interface. With the new lines the same two calls return true and EProtocolInterface.R7816, because the class is reduced to typeof(IR7816) before the table is consulted.

The cause is a missing step and not a faulty table. The table correctly pairs each value with one interface, and the exact comparison correctly separates the listed interfaces from one another. What is absent is anything that goes from an implementing type to the interface it stands for. I therefore add that step in front of the two reverse lookups, in ResolveInterface, and leave the table and the comparison alone. ConvertToType goes from value to type and has no part in this.

The tempting shortcut is to replace equality with an assignability test against each table value and take the first hit. I reject it because a class may implement more than one listed interface, and the answer would then hang on the order in which entries happen to be scanned. Moving a row in the table would silently change the result for some class. Type.GetInterfaces also promises no particular order, so taking the first listed interface from it would be no better. The choice has to follow from the types themselves.

So the resolver first gathers every implemented interface that EnumTool recognises. It then ignores any of these that another gathered interface extends, since GetInterfaces reports base interfaces as well as the derived one, and the derived one says more about the class. If exactly one interface is left, that is the answer. Whether any listed interfaces do extend one another today I would have to check in their declarations, but the rule is correct either way and costs one small helper, IsExtendedByAnother.

If two or more unrelated interfaces are left, the class stands for several protocols and no single value describes it. In that case the resolver returns the original type, which the table does not contain, so IsFunctionality still answers false and ConvertFromType still throws NotFound, as both do now. I prefer that to a plausible guess: a wrong protocol value would travel onward and fail somewhere far from the lookup, while NotFound points at the type that caused it. A class that implements no listed interface takes the same path and keeps the same outcome.

Interfaces are deliberately left out of the new step. An unlisted interface that extends a listed one is not found today, and I keep it so, because an interface type is a precise request: answering it with the protocol of its base could claim support for members that protocol does not offer. This matters for CCoupler, which calls IsFunctionality on a variable named InterfaceType and then ConvertFromType on the same variable. As long as that variable holds an interface, both calls give the same results as before. If a class ever reaches it, the check now passes where it used to fail, and whether the object obtained afterwards suits that class still has to be checked there.

Null needs some care because the resolver reads properties of the type. The comments promise a CMPException with BadParameter for null from both methods, and a NullReferenceException in its place would be a regression. ResolveInterface therefore tests for null first and returns it untouched, so EnumTool remains the one that rejects it, with the error it raises today. No second exception is built in this class, which also keeps the texts and codes of the errors in one place.

The resolver also passes through anything that already matches the table, before it looks at implemented interfaces. That keeps an exact match ahead of every other rule, so a listed type can never be reinterpreted as something it happens to implement. A class inherits the interfaces of its base class, and GetInterfaces includes those, so a specialised subclass of a protocol class resolves the same way as its parent unless it brings in a further unrelated listed interface.

Both public methods have to go through the same resolver. If only ConvertFromType did, a caller that guards the conversion with IsFunctionality, as CCoupler does, would still turn an implementing class away. If only IsFunctionality did, that guard would pass and the conversion behind it would throw. Sharing one step keeps the pair in agreement: whenever IsFunctionality says true, ConvertFromType has a value to return.

Several comments stop being accurate and need to change along with the code. The header describes reverse lookup as plain type equality, the remark above the table says the two directions invert each other, and the remark in ConvertFromType says an implementing class is not found. The inversion still holds for the listed interfaces, but SampleCard converts to R7816 while R7816 converts back to IR7816, so the wording has to be narrowed. The parameter text of ConvertFromType should also say what may be passed.

Tests should pin down five things. A class implementing only IR7816 gives true and R7816, and so does a subclass of it. A class implementing two unrelated listed interfaces gives false and NotFound. An unlisted interface derived from IR7816 also gives false and NotFound. Null gives BadParameter from both methods. Finally, every listed interface still converts to its own value, which protects the callers that pass interfaces today. Preference for the derived interface can be tested only if two listed interfaces are in fact related.

@@ -2,8 +2,9 @@
  * Translates between protocol interface values and the interface types that expose each protocol,
  * for example R7816 and IR7816. The fixed table is built once when the class is first used and
  * wrapped in a single CEnumInterfaceTool, to which each public method delegates. Forward lookups
- * index the dictionary, and reverse lookups compare against the table's values by exact type
- * equality.
+ * index the dictionary. Reverse lookups compare against the table's values by exact type equality;
+ * a type that is not an interface, such as a protocol class, is first reduced to the one listed
+ * interface it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
         private static Dictionary<EProtocolInterface, Type> CreateTable()
         {
             Dictionary<EProtocolInterface, Type> table;
-            // Each value maps to one interface type and no type appears twice, so the two
-            // directions invert each other. A repeated key would make this initializer throw
-            // ArgumentException during type initialization, leaving the class unusable. A repeated
-            // type would make ConvertFromType return whichever key the scan reaches first.
+            // Each value maps to one interface type and no type appears twice, so for the listed
+            // interfaces the two directions invert each other. A repeated key would make this
+            // initializer throw ArgumentException during type initialization, leaving the class
+            // unusable. A repeated type would make ConvertFromType return whichever key the scan
+            // reaches first. The order of the entries plays no part in resolving a class.
             table = new Dictionary<EProtocolInterface, Type>
                         {
                             {EProtocolInterface.R7816, typeof (IR7816)},
@@ -71,6 +73,73 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces an implementing type to the single listed interface it stands for.
+        /// </summary>
+        /// <param name="functionalityType">
+        /// The type to look up.
+        /// </param>
+        /// <returns>
+        /// The listed interface, or the given type itself when there is nothing to reduce
+        /// </returns>
+        private static Type ResolveInterface(Type functionalityType)
+        {
+            // Null is left for the enum tool to reject. Interfaces have to be listed themselves.
+            if (functionalityType == null || functionalityType.IsInterface ||
+                EnumTool.IsFunctionality(functionalityType))
+            {
+                return functionalityType;
+            }
+
+            List<Type> candidates = new List<Type>();
+            foreach (Type implemented in functionalityType.GetInterfaces())
+            {
+                if (EnumTool.IsFunctionality(implemented))
+                {
+                    candidates.Add(implemented);
+                }
+            }
+
+            Type resolved = null;
+            foreach (Type candidate in candidates)
+            {
+                if (IsExtendedByAnother(candidate, candidates))
+                {
+                    continue;
+                }
+
+                // Two unrelated protocols: no single value describes the type, so do not guess.
+                if (resolved != null)
+                {
+                    return functionalityType;
+                }
+
+                resolved = candidate;
+            }
+
+            return resolved ?? functionalityType;
+        }
+
+        /// <summary>
+        /// Determines whether another candidate derives from the given interface.
+        /// </summary>
+        private static bool IsExtendedByAnother(Type candidate, List<Type> candidates)
+        {
+            foreach (Type other in candidates)
+            {
+                if (other != candidate && candidate.IsAssignableFrom(other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -93,17 +162,17 @@
         /// Gets the protocol associated with the type.
         /// </summary>
         /// <param name="functionalityType">
-        /// The coupler type.
+        /// A listed interface type, or a type that implements one.
         /// </param>
         /// <returns>
         /// Converts a Functionality Type to protocol interface
         /// </returns>
         public static EProtocolInterface ConvertFromType(Type functionalityType)
         {
-            // Throws CMPException with BadParameter for null and NotFound for an unlisted type.
-            // Matching is exact, so a class that implements IR7816 is not found; only
-            // typeof(IR7816) itself is.
-            return EnumTool.ConvertFromType(functionalityType);
+            // Throws CMPException with BadParameter for null and NotFound for a type that stands
+            // for no single listed interface. A class that implements IR7816 converts like
+            // typeof(IR7816), while an interface that merely extends it is not found.
+            return EnumTool.ConvertFromType(ResolveInterface(functionalityType));
         }
 
         /// <summary>
@@ -115,9 +184,10 @@
         /// </returns>
         public static bool IsFunctionality(Type functionalityType)
         {
-            // Uses the same exact match as ConvertFromType but answers false instead of throwing
-            // when the type is not in the table; null still throws BadParameter.
-            return EnumTool.IsFunctionality(functionalityType);
+            // Resolves the type the same way as ConvertFromType but answers false instead of
+            // throwing when it stands for no single listed interface; null still throws
+            // BadParameter.
+            return EnumTool.IsFunctionality(ResolveInterface(functionalityType));
         }
 
         #endregion
